The Gmail link dialog has no border or title bar, so it cannot be moved. It stays wherever it first opened, even when it covers something the user needs to see. Pressing and dragging in the header area should move the window, and all clickable tiles should keep working as they do now.

The form sets FormBorderStyle to None and paints everything itself. The only mouse handling is MouseDown: it walks a copy of Hits and runs the first rectangle that contains the click, and it ignores any click that misses every rectangle. With no caption bar, the window manager offers no drag handle, so the dialog cannot be moved once it opens centred on its parent. The header band holds the icon and title, drawn from y 18 with height 44, and the close hit area, which spans y 14 to 62. That band is the natural place to grab the window.

I track the drag in managed code instead of sending a non-client hit message through P/Invoke. The form already does all of its input through its own event handlers, and a nullable Point field plus MouseMove and MouseUp handlers needs no new import and no interop. The drag starts only after the Hits loop has found nothing. Because the Hits loop returns as soon as a rectangle's action runs, a press on the close button still closes the form and never starts a drag. I limit dragging to presses with Y below 64, so clicks on the status text or on the gaps between tiles do nothing, as they do today. On MouseDown I set Capture to true so the drag continues if the cursor briefly leaves the form, and I release it on MouseUp for the left button.

In MouseMove, m is in client coordinates, so the difference from the stored origin is the distance to move. After Location changes, the cursor is back at the origin in client terms, and the next move event again produces only the new delta. Right-button presses already return early and never start a drag.

Some examples. A press at (200, 30) misses every hit and starts a drag. Moving to (230, 40) shifts Location by (30, 10). Today that press does nothing. A press at (540, 30) lands in the close rectangle and closes the form, as before. A press at (200, 100) neither runs an action nor drags. A test should check that a drag moves Location by the cursor delta and that a close click never moves the form.

@@ -33,6 +33,10 @@
     /// </summary>
     private bool Polling;
     private bool HasClientCredentials;
+    /// <summary>
+    /// Client point where a header drag began; null while the window is not being moved.
+    /// </summary>
+    private Point? DragOrigin;
     /// <summary>
     /// When its length is above zero, OnPaint shows this in salmon instead of the translated Gmail
     /// status.
@@ -111,6 +115,20 @@
             return;
           }
         }
+        // No tile was hit: a press in the header band starts moving the borderless window.
+        if (m.Y < 64) {
+          DragOrigin = m.Location;
+          Capture = true;
+        }
+      };
+      MouseMove += (sender, m) => {
+        if (DragOrigin == null) return;
+        Location = new Point(Location.X + m.X - DragOrigin.Value.X, Location.Y + m.Y - DragOrigin.Value.Y);
+      };
+      MouseUp += (sender, m) => {
+        if (m.Button != MouseButtons.Left) return;
+        DragOrigin = null;
+        Capture = false;
       };
       KeyDown += (sender, k) => {
         if (k.KeyCode == Keys.Escape) Close();
